Orbiting saw blades always cut at a fixed 1.2-unit reach and 0.4-second per-foe cooldown. Callers building larger or faster saw rings cannot tune either. Make both adjustable per saw ring, with the drawn blade size following the reach, and keep today's behaviour by default.

Today `Saws.Update` asks `Do.FoesNear(Zone.Team, pos, 1.2f)` for every blade and, on a hit, records `Time.time + cooldown` with a local `const float cooldown = 0.4f`. `Build` draws each blade as an 8-sided star with a hard-coded radius of 0.6. Callers configure a ring by setting `Count` and `Speed` and then calling `Build`. They can change how many blades there are and how fast they turn, but not how far a blade reaches or how often it bites the same foe. A slow ring of heavy blades and a fast ring of light ones therefore share the same hit radius and re-hit rate.

I want two public fields beside `Damage`, `Orbit` and `Speed`, following the way the class is already configured: `Reach`, defaulting to 1.2, and `Cooldown`, defaulting to 0.4. I considered extra parameters on `Build`, but `Build` only takes a colour and the existing pattern is to set fields first, so fields fit better. `Update` reads both fields in place of the literal and the const. The blade outline in `Build` becomes `Reach * 0.5f` so that a wider reach also looks wider. With the default reach this is exactly the current 0.6. Because the outline is drawn once in `Build`, `Reach` must be set before `Build`, and I update the comment that already says `Count` must come first. The glow radius stays as it is.

The defaults reproduce the current numbers exactly. The existing caller sets only `Count` and `Speed`, so it keeps a reach of 1.2, a cooldown of 0.4 and a drawn radius of 0.6. With `Reach = 2f` and `Cooldown = 0.2f`, a foe 1.8 units from a blade's centre is cut, where today it is out of range. That foe can be cut again 0.2 s later rather than 0.4 s, and the blade is drawn with radius 1.0. The comment about the shared per-foe cooldown now refers to `Cooldown` instead of a fixed 0.4 s.

Changing `Reach` after `Build` changes the hit radius but not the drawn blades, and the comment states that. A test should pin down three things: a default ring still hits at 1.2 and waits 0.4 s, a custom `Cooldown` allows a repeat hit only after that many seconds, and the cooldown remains shared across blades for the same foe.

@@ -238,20 +238,26 @@
         public Zone Zone;
         public int Count;
         public float Damage, Orbit, Speed;
+        /// <summary>
+        /// How close a foe must be to a blade's centre to be cut; the drawn blade is half this wide.
+        /// </summary>
+        public float Reach = 1.2f;
+        /// <summary>Seconds before the same foe can be cut again.</summary>
+        public float Cooldown = 0.4f;
         private LineRenderer[] blades;
         private readonly Dictionary<Player, float> nextCut = new Dictionary<Player, float>();
 
         public void Build(Color color)
         {
-            // Count must be set before Build; blades are children, but they get world positions
-            // each frame.
+            // Count and Reach must be set before Build; blades are children, but they get world
+            // positions each frame.
             blades = new LineRenderer[Count];
             for (int i = 0; i < Count; i++)
             {
                 GameObject go = new GameObject("ARSNL_Saw");
                 go.transform.SetParent(transform, false);
                 blades[i] = Shapes.Line(go, color, 0.12f, 16, true, false);
-                if (blades[i] != null) Shapes.Polygon(blades[i], 0.6f, 8, 0f, true);
+                if (blades[i] != null) Shapes.Polygon(blades[i], Reach * 0.5f, 8, 0f, true);
                 Glowing.Add(go, color, 0.5f, 6f, true).GlowAlpha = 0.35f;
             }
         }
@@ -274,15 +280,14 @@
                 // Only the owner's client deals the damage.
                 if (Zone.Mine)
                 {
-                    foreach (Player f in Do.FoesNear(Zone.Team, pos, 1.2f))
+                    foreach (Player f in Do.FoesNear(Zone.Team, pos, Reach))
                     {
-                        const float cooldown = 0.4f;
                         float readyAt;
                         // The cooldown is per foe and shared by all blades, so a foe touching two
-                        // blades within 0.4 s is hurt once.
+                        // blades within Cooldown seconds is hurt once.
                         if (!nextCut.TryGetValue(f, out readyAt) || Time.time >= readyAt)
                         {
-                            nextCut[f] = Time.time + cooldown;
+                            nextCut[f] = Time.time + Cooldown;
                             Do.Hurt(f, Damage, Zone.Owner, pos);
                         }
                     }
